The TIPODOC format of FormatText only turns some electronic document codes into text. Exempt receipts (41), settlement invoices (43), purchase invoices (46) and the three export documents (110, 111, 112) come out in the PDF as bare numbers, which mean nothing to the reader. These six should print a readable Spanish name too, in the table's existing wording. Any other code should keep printing as it does now.

The TIPODOC branch of FormatText is a fixed switch from a document code to a Spanish label. It has entries such as 39, 52 and 61, and its default assigns Texto back to sValor. That default is sensible for a code nobody anticipated, but it also hides a gap: electronic types 41, 43, 46, 110, 111 and 112 have no entry, so they take the same route as an unknown code. Nothing fails; the PDF simply shows a number where its neighbours show a name.

Two inputs make this concrete. With the present lines, "110" under TIPODOC returns "110", while "61" returns "NOTA DE CREDITO ELECTRÓNICA". With the new entries, "110" returns "FACTURA DE EXPORTACIÓN ELECTRÓNICA" and "61" still returns exactly what it does today. A paper code such as "30" still reaches the default and returns "30", because I am only covering the electronic types.

The tempting shortcut is to have the default call ReturnTipoDocRef, which the comment above the switch already describes as the larger table. I prefer not to. That method serves document references, and I know it fills sText from a field value elsewhere in the program. Sending every unmatched code through it would probably also start labelling references and paper documents that this format leaves alone today, which is more than is wanted. The two tables also differ in wording on purpose or by habit: this one writes "GUIA", "DEBITO" and "CREDITO" without accents. Explicit cases keep the scope to six codes and let the two new export notes follow the same spelling, so "111" reads "NOTA DE DEBITO DE EXPORTACIÓN ELECTRÓNICA" and sits naturally beside the existing note labels.

The matching stays exact, so a code with a stray space still falls to the default and prints as given. The visible consequence is length: an export credit note goes from three characters to a label noticeably longer than "NOTA DE CREDITO ELECTRÓNICA". One caller passes a column value together with a format held in a variable, so a grid column set to TIPODOC could receive these longer texts. Whether a narrow column wraps or clips them still has to be checked on a printed page. The call that passes "LETRA" does not use this branch. I also want the comment above the switch to say that only electronic types are listed, so the next reader knows why a paper code comes out as a number.

A test should pin the six codes to their exact labels, accents included, since the mix of accented and unaccented words is easy to get wrong. It should also hold 39, 52 and 61 to their current labels, and check that "30" and an invented code such as "999" come back unchanged, which guards the default.

@@ -816,8 +816,9 @@
                         case "TIPODOC":
                             {
                                 // A smaller table than ReturnTipoDocRef, with slightly different
-                                // wording, for example "GUIA" and "DEBITO" without accents and
-                                // "FACTURA EXENTA ELECTRÓNICA" for 34.
+                                // wording, for example "GUIA", "DEBITO" and "CREDITO" without
+                                // accents and "FACTURA EXENTA ELECTRÓNICA" for 34. Only electronic
+                                // document types are listed; paper ones print as their code.
                                 switch (Texto)
                                 {
                                     case "33":
@@ -835,6 +836,21 @@
                                             sValor = "BOLETA ELECTRÓNICA";
                                             break;
                                         }
+                                    case "41":
+                                        {
+                                            sValor = "BOLETA EXENTA ELECTRÓNICA";
+                                            break;
+                                        }
+                                    case "43":
+                                        {
+                                            sValor = "LIQUIDACIÓN-FACTURA ELECTRÓNICA";
+                                            break;
+                                        }
+                                    case "46":
+                                        {
+                                            sValor = "FACTURA DE COMPRA ELECTRÓNICA";
+                                            break;
+                                        }
                                     case "52":
                                         {
                                             sValor = "GUIA DE DESPACHO ELECTRÓNICA";
@@ -848,6 +864,21 @@
                                     case "61":
                                         {
                                             sValor = "NOTA DE CREDITO ELECTRÓNICA";
+                                            break;
+                                        }
+                                    case "110":
+                                        {
+                                            sValor = "FACTURA DE EXPORTACIÓN ELECTRÓNICA";
+                                            break;
+                                        }
+                                    case "111":
+                                        {
+                                            sValor = "NOTA DE DEBITO DE EXPORTACIÓN ELECTRÓNICA";
+                                            break;
+                                        }
+                                    case "112":
+                                        {
+                                            sValor = "NOTA DE CREDITO DE EXPORTACIÓN ELECTRÓNICA";
                                             break;
                                         }
                                     default:
